The check box in a single-entry item box can show an indeterminate state, but clicking it only flips between checked and unchecked. Once an entry is indeterminate, no click will ever change it. Authors who need "not decided yet" as a real third answer want an opt-in setting that lets clicks cycle through unchecked, checked and indeterminate. Boxes that don't opt in must behave exactly as they do now.

The check state lives in the nullable IsChecked dependency property. OnIsCheckedChanged pushes each new value into Part_Check. A click is handled in OnMouseUpCheckbox, which is subscribed to PreviewMouseLeftButtonUp. When Part_Check.IsMouseOver is true, it assigns IsChecked = !IsChecked. The lifted negation maps true to false and false to true, but null stays null. The comment there already says so. The result is that the third state can be set from code or binding, but the user can never enter or leave it by clicking. The control stores three states but only lets the user reach two.

I want a bool dependency property, IsThreeState, that defaults to false. It should be registered next to the other properties so it can be set from XAML or bound like IsChecked. When it is false, the click handler keeps the current negation unchanged, so existing boxes behave the same. When it is true, the click advances through a fixed cycle: false to true, true to null, null to false. That is the order a standard three-state toggle uses. I'll put the cycle in a small static helper so the handler stays a single assignment.

I considered making the plain click map null to true or false. That would fix the stuck state, but it silently changes behaviour for every existing box, so an opt-in flag is the safer shape. I also considered pushing the flag into Part_Check, as the other property callbacks do. The transitions, though, are decided entirely in this handler, and the property never needs to reach a part. So it gets plain metadata with no change callback. The header summary claims every change is copied into a matching part, so I'll update it to list the new default and say this property is the exception. I'll also rewrite the handler's comment to describe both modes.

Two examples. Take IsChecked = true with IsThreeState = true. Today a click gives false; with the change it gives null, and the next click gives false. Take IsChecked = null. Today a click leaves it null. With IsThreeState = false it still stays null. With IsThreeState = true it becomes false. The assignment still goes through the IsChecked setter, so OnIsCheckedChanged keeps Part_Check in sync in both modes. RetrieveData continues to read Part_Check.IsChecked back, so a null reached by clicking survives a retrieve.

A test should pin down the full three-step cycle starting from false with the flag on. It should also cover the unchanged behaviour with the flag off: true and false swap, and null stays null. Finally, it should check that a click outside Part_Check leaves IsChecked alone in both modes, because the IsMouseOver guard still wraps the assignment.

@@ -21,14 +21,16 @@
     public partial class SingleBoxWithCheck : ContentBox
     {
         /// <summary>
-        /// IsTextAllowed defaults to true, EntryMode to EquationOrTextAndImage, Image to null and
-        /// IsChecked to null. Each change is copied into the matching part.
+        /// IsTextAllowed defaults to true, EntryMode to EquationOrTextAndImage, Image to null,
+        /// IsChecked to null and IsThreeState to false. Each change except IsThreeState is copied
+        /// into the matching part.
         /// </summary>
         public static readonly DependencyProperty IsTextAllowedProperty = DependencyProperty.Register("IsTextAllowed", typeof(bool), typeof(SingleBoxWithCheck), new FrameworkPropertyMetadata(true, OnIsTextAllowedChanged));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(SingleBoxWithCheck), new FrameworkPropertyMetadata(String.Empty, OnTextChanged));
         public static readonly DependencyProperty EntryModeProperty = DependencyProperty.Register("EntryMode", typeof(EntryModeEnum), typeof(SingleBoxWithCheck), new FrameworkPropertyMetadata(EntryModeEnum.EquationOrTextAndImage, OnEntryModeChanged));
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(IImageResource), typeof(SingleBoxWithCheck), new FrameworkPropertyMetadata(null, OnImageChanged));
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool?), typeof(SingleBoxWithCheck), new FrameworkPropertyMetadata(null, OnIsCheckedChanged));
+        public static readonly DependencyProperty IsThreeStateProperty = DependencyProperty.Register("IsThreeState", typeof(bool), typeof(SingleBoxWithCheck), new FrameworkPropertyMetadata(false));
 
         public SingleBoxWithCheck()
         {
@@ -63,10 +65,34 @@
         {
             if (Part_Check.IsMouseOver)
             {
-                // The lifted ! leaves null as null, so an indeterminate state does not change with
-                // a click here.
-                IsChecked = !IsChecked;
-            }
+                // Without IsThreeState the lifted ! leaves null as null, so an indeterminate state
+                // does not change with a click here. With IsThreeState a click cycles
+                // false -> true -> null -> false.
+                IsChecked = IsThreeState ? NextThreeState(IsChecked) : !IsChecked;
+            }
+        }
+
+        private static bool? NextThreeState(bool? current)
+        {
+            if (current == false)
+            {
+                return true;
+            }
+            if (current == true)
+            {
+                return null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// If True a click on the check box cycles through unchecked, checked and indeterminate
+        /// instead of only toggling between checked and unchecked.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get { return (bool)GetValue(IsThreeStateProperty); }
+            set { SetValue(IsThreeStateProperty, value); }
         }
 
         /// <summary>
